When we check a line of an imported list file, the validators are allowed to rewrite the line while they check it, and each one works on what the previous one left. The check only reports an error message or null, though, so the rewritten text is lost. An importer can then only store the raw line, which may not be the text that actually passed.

Let callers get the accepted value together with the outcome. For a rejected line they should get the line exactly as read. The existing check must keep returning what it returns today.

Validate takes a line, runs the validators over it in order and returns either the first error message or null. The comment at the top of the loop states the important detail: csvLine is passed by ref, so whatever one validator leaves in it is what the next one checks. By the end of the loop, csvLine holds the text that was accepted, and that is not necessarily the text the caller handed in.

That text never leaves the method. The by-ref rewriting happens on the method's own parameter, and the only thing returned is a string? holding an error or nothing. A caller that sees null knows that some form of the line is acceptable, but not which form. If it goes on to store its own copy, it may store something the validators adjusted first. I infer the risk from the by-ref contract; which validators really rewrite their input still has to be checked.

Take a line of " 42" and suppose the validator for the list's type trims it to "42" and accepts it. Under the present lines the caller gets null and is left holding " 42". With the new lines, CheckLine gives a Value of "42" and an Error of null, so the importer can keep exactly what passed. If no validator touches the line, Value is simply the same text that came in, and nothing is lost by always using it.

Failure needs a deliberate choice, because a validator could rewrite the line and a later one could still reject it. Suppose " abc" is trimmed to "abc" by the first validator and then refused by the second. Handing back "abc" would present a half-processed string that nobody accepted and that may not match what the user finds in the file. So I keep the incoming text in originalLine before the loop and return that on failure: Value is " abc" and Error is the message of the validator that refused it. Validate returns that same message, as it does now.

I considered changing Validate to take its argument by ref, which would mirror the validators' own convention. That would break every existing call, and it would quietly overwrite the caller's line even when the check fails. An out parameter avoids the overwriting but is awkward when lines are projected in a query, which is a natural way to process a list file. A small readonly struct carrying Value and Error fits better, and the class already uses that shape for MetadataWithValidator. It is nested and public, so code that can use the validator can also use the result type.

There should be only one loop. If Validate kept its own copy beside the new method, the two could drift apart in order or in where they stop. Validate therefore becomes a one-line call that returns CheckLine(csvLine).Error. The name, parameter and return type stay as they are, null still means the line passed, and the loop still stops at the first failure. Callers that only need the message have nothing to change. I also avoid overloading Validate, so passing it as a method group stays as simple as before.

I leave out a separate success flag on LineCheck. Null already means success for Validate, and a second way of saying it would only raise the question of which one to trust. The property comments spell out both cases, and the description at the top of the file needs a sentence on CheckLine, since it presently speaks only of the constructor and Validate. An importer that wants the accepted text has to switch to CheckLine itself; nothing changes in what gets stored until it does.

Tests should pin down three things. A line that a validator rewrites and accepts must come back rewritten with a null Error. A line that is refused must come back exactly as passed in, with the first message, ideally in a case where an earlier validator has already altered it. And Validate must agree with CheckLine's Error for the same lines, accepted and refused alike.

@@ -2,7 +2,8 @@
  * Validates single lines of an imported list file by reusing the parameter editor's validators.
  * The constructor turns the list configuration into parameter metadata and picks the validators
  * once. Validate then runs them in order on each line and returns the first error message, or null
- * when all of them pass.
+ * when all of them pass. CheckLine runs the same checks and also returns the line as the validators
+ * left it, so that an importer can store the value that was actually accepted.
  */
 using Configurator.LayoutModels.Collection;
 using Configurator.LayoutModels.Enums;
@@ -60,8 +61,20 @@
         _validators.Add(new MetadataWithValidator(lineMetadata, lineValidator));
     }
 
-    public string? Validate(string csvLine)
+    /// <summary>
+    /// Returns the first error message for the line, or null when all validators pass.
+    /// </summary>
+    public string? Validate(string csvLine) => CheckLine(csvLine).Error;
+
+    /// <summary>
+    /// Checks the line like <see cref="Validate"/> and also returns the accepted value, which
+    /// differs from the line when a validator has rewritten it.
+    /// </summary>
+    public LineCheck CheckLine(string csvLine)
     {
+        // Kept for the failure case, because the validators may rewrite csvLine below.
+        var originalLine = csvLine;
+
         foreach (var validatorPack in _validators)
         {
             // csvLine is passed by ref, so whatever a validator leaves in the line is the value
@@ -70,10 +83,10 @@
 
             // Stops at the first failure; the remaining validators are not run for that line.
             if (result.IsFailure)
-                return result.Error;
+                return new LineCheck(originalLine, result.Error);
         }
 
-        return null;
+        return new LineCheck(csvLine, null);
     }
 
     /// <summary>
@@ -92,4 +105,26 @@
 
         public ParameterValidator Validator { get; }
     }
+
+    /// <summary>
+    /// The outcome of checking one line.
+    /// </summary>
+    public readonly struct LineCheck
+    {
+        public LineCheck(string value, string? error)
+        {
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The line as the validators left it, or the unchanged input line when one of them failed.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// The first error message, or null when all validators passed.
+        /// </summary>
+        public string? Error { get; }
+    }
 }
